The free spin presentation fixes how the coin digits run against the win lines. In regular free spins the worker returns while the digits may still be counting, and in super free spins the win lines always wait for the digits to finish. Let a game setup choose this separately for each mode: digits left running, both played together with both awaited, or one after the other. Super free spins must refuse the first choice, because jackpot digits follow later. Without any setup, both modes must play exactly as they do today.

DoWorkAsync plays the same two things in both modes, coin digits and win lines, but each mode hard-codes a different relation between them. In the regular branch, StartCoinsDigitAnimationAsync is called and its result is discarded, then the line action is awaited and the method returns. In the super branch, the same digit animation is awaited first, and only then does GetWinLineAnimationAsync start. Neither arrangement can be changed without rewriting the method.

Both arrangements have a cost. In the regular branch the worker can report that it is done while the total is still counting up, so whatever follows the worker probably overlaps with the digits. Because the task is discarded, a failure in the digit animation is never observed by the worker either. In the super branch the player waits through the whole count before the first win line appears, even though the two animations could be shown together.

Some assumed durations make this concrete. Suppose the digits take 3 seconds and the win lines take 1 second. Today a regular free spin returns after about 1 second, with 2 seconds of counting left. A super free spin reaches ShowCapturedStateAsync after about 4 seconds. If both animations are started together and both are awaited, the regular worker returns after about 3 seconds, and the super sequence also reaches the captured state after about 3 seconds.

I see three useful relations, so I describe them with an enum, Slot309CoinDigitsTiming. Detached is what the regular branch does now, Sequential is what the super branch does now, and Joined is the new one. A boolean per mode would be shorter, but its meaning would have to differ between the modes: waiting for the digits in one, overlapping them in the other. With one enum, the same word means the same thing in both places.

The choice goes on two settable properties, RegularCoinDigitsTiming and SuperCoinDigitsTiming, and not on the constructor. The module registers this worker with RegisterType, so the container supplies the constructor arguments, and an enum argument there would make construction depend on how the container treats values that nobody has registered. Properties with initial values leave the constructor alone. The defaults are Detached for regular free spins and Sequential for super free spins, so a worker that nobody configures keeps the order it has now.

Detached is not safe in the super sequence. StartJackpotDigitAnimationAsync is called later on the same _totalWinController, so digits left running could still be counting when the jackpot digits start. I could document that and leave it to the caller, but the result would be a visual fault that depends on the length of the animations and is hard to trace. The setter therefore throws an ArgumentException for Detached, which points straight at the wrong setup. Joined is fine there, because both animations have ended before the captured state is shown.

The playing itself moves into one private method that takes the timing and the mode, so the three relations are written once instead of once per branch. A second small method picks the win lines: the animator for super free spins, the line action for regular ones. DoWorkAsync still evaluates IsInSuperFreeSpins a single time and passes a plain true or false on from there, so the mode cannot change halfway through a presentation. An enum value outside the three names reaches the default case and throws ArgumentOutOfRangeException, which is better than silently playing nothing.

For Joined I use Task.WhenAll instead of awaiting the win lines first and the digits second. With two separate awaits, a failure in the win lines would leave the method at once and abandon the digits, which is exactly the loose end that this option is meant to remove. Task.WhenAll finishes only when both tasks have finished, and then rethrows a failure from either one. It needs StartCoinsDigitAnimationAsync to return a Task; the way its result is discarded and awaited today suggests that it does, but this should be confirmed when building.

Cancellation needs no separate handling. The same token goes to the digits and to the win lines in every case, as it does now. In the Joined case the call ends after both animations have reacted to the token, whereas in the Detached case the worker still does not learn how the digits ended.

The comments need some care as well. The remark above the regular branch says flatly that the coin animation is not awaited, which becomes true only for the default, so I reword it. The header describes both orders as fixed, so I close it with a sentence saying that this is the default placement and naming the two properties. The remark in the super branch, that the popup opens only after the win lines and the captured state, stays true for both values allowed there.

Tests should pin the defaults first, using digit and win line tasks that the test completes by hand. An unconfigured regular spin completes when the line action does, with the digits still pending, and an unconfigured super spin does not start its win lines until the digits complete. With Joined, both animations must have started before either one completes, and the next step must wait for both, whichever ends first. One more test should assign Detached to SuperCoinDigitsTiming and expect the ArgumentException, with the previous value still in place afterwards.

@@ -5,8 +5,10 @@
  * each finishing before the next starts. The sequence runs coin digits, win lines, the progressive
  * captured state, the jackpot popup, jackpot digits and finally the captured item on the jackpot
  * panel. A jackpot win also switches the footer to busy spin before the sequence and resets the
- * free-spins counter after the popup.
+ * free-spins counter after the popup. This is the default placement of the coin digits against the
+ * win lines; RegularCoinDigitsTiming and SuperCoinDigitsTiming change it for each mode.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -22,6 +24,17 @@
 using Monosyne.Ext;
 
 namespace TelmeRia.Slot.Slot.Slot309.FreeSpins;
+
+/// <summary>How the coin digits run against the win lines of the same free spin.</summary>
+public enum Slot309CoinDigitsTiming
+{
+    /// <summary>Both start together, and only the win lines are awaited.</summary>
+    Detached,
+    /// <summary>Both start together, and both are awaited.</summary>
+    Joined,
+    /// <summary>The win lines start after the coin digits have finished.</summary>
+    Sequential
+}
 
 public class Slot309FreeSpinAfterStopWorker : IWorker
 {
@@ -45,6 +58,26 @@
     private bool IsInSuperFreeSpins =>
         _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsSuperFreeSpins")
             .IsSatisfied(_responseProvider.Current, _responseProvider.Previous);
+
+    private Slot309CoinDigitsTiming _superCoinDigitsTiming = Slot309CoinDigitsTiming.Sequential;
+
+    /// <summary>Coin digits timing in regular free spins.</summary>
+    public Slot309CoinDigitsTiming RegularCoinDigitsTiming { get; set; } = Slot309CoinDigitsTiming.Detached;
+
+    /// <summary>
+    /// Coin digits timing in super free spins. Detached is refused, because the coin digits could
+    /// then still be counting when the jackpot digits start.
+    /// </summary>
+    public Slot309CoinDigitsTiming SuperCoinDigitsTiming
+    {
+        get => _superCoinDigitsTiming;
+        set
+        {
+            if (value == Slot309CoinDigitsTiming.Detached)
+                throw new ArgumentException("Super free spins must await the coin digits.", nameof(value));
+            _superCoinDigitsTiming = value;
+        }
+    }
 
     public Slot309FreeSpinAfterStopWorker(
         IConditionProvider conditionProvider,
@@ -76,12 +109,11 @@
 
     public async Task DoWorkAsync(CancellationToken token)
     {
-        // The coin animation is not awaited, so it runs alongside the line action and the worker
-        // returns once the line action ends, even if the digits are still counting.
+        // By default the coin animation is not awaited here, so the worker returns once the line
+        // action ends, even if the digits are still counting.
         if (!IsInSuperFreeSpins)
         {
-            _ = _totalWinController.StartCoinsDigitAnimationAsync(token);
-            await _framePulse.StartActionSafeAsync(_actionFactory.Create(WinLineActionType.Line), token);
+            await PlayCoinDigitsAndWinLinesAsync(RegularCoinDigitsTiming, false, token);
             return;
         }
 
@@ -93,8 +125,7 @@
         
         // Each step is awaited in turn, so the jackpot popup opens only after the win lines and
         // the progressive captured state have finished playing.
-        await _totalWinController.StartCoinsDigitAnimationAsync(token);
-        await _superFreeSpinsWinLineAnimator.GetWinLineAnimationAsync(token);
+        await PlayCoinDigitsAndWinLinesAsync(SuperCoinDigitsTiming, true, token);
         await _progressiveController.ShowCapturedStateAsync(token);
         await _jackpotWinControllers.ShowJackpotPopupAsync(token);
         if (isJackpotWin)
@@ -107,4 +138,35 @@
         // The captured item is set on the panel last, after the jackpot digit animation completes.
         await _jackpotPanelController.SetCapturedItemAsync(token);
     }
+
+    private async Task PlayCoinDigitsAndWinLinesAsync(
+        Slot309CoinDigitsTiming timing, bool isSuperFreeSpins, CancellationToken token)
+    {
+        switch (timing)
+        {
+            case Slot309CoinDigitsTiming.Detached:
+                _ = _totalWinController.StartCoinsDigitAnimationAsync(token);
+                await PlayWinLinesAsync(isSuperFreeSpins, token);
+                break;
+            case Slot309CoinDigitsTiming.Joined:
+                await Task.WhenAll(
+                    _totalWinController.StartCoinsDigitAnimationAsync(token),
+                    PlayWinLinesAsync(isSuperFreeSpins, token));
+                break;
+            case Slot309CoinDigitsTiming.Sequential:
+                await _totalWinController.StartCoinsDigitAnimationAsync(token);
+                await PlayWinLinesAsync(isSuperFreeSpins, token);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(timing), timing, "Unknown coin digits timing.");
+        }
+    }
+
+    private async Task PlayWinLinesAsync(bool isSuperFreeSpins, CancellationToken token)
+    {
+        if (isSuperFreeSpins)
+            await _superFreeSpinsWinLineAnimator.GetWinLineAnimationAsync(token);
+        else
+            await _framePulse.StartActionSafeAsync(_actionFactory.Create(WinLineActionType.Line), token);
+    }
 }
